Asking for the nearest platform edge under a position judges each platform only by its two corners. Standing in the middle of a wide platform can therefore return a small platform further down, because its corners happen to be closer. Movement decisions built on that answer start from the wrong platform.

The nearest-under answer should respect the whole top surface. It should also be possible to ask which platform lies straight beneath a position, seams between adjoining platforms included, and for the closest point on any platform's top. Corner queries and existing signatures must keep working as they do now.

NearestOver walks the edges, keeps those that pass IsOver, and lets NearestPredicate decide between them. NearestPredicate calls e.Distance(pos), and Distance measures from the position to Left and to Right. Nothing in that chain considers the stretch between the two ends, so a platform is treated as a pair of corner points, even though the file's own header describes it as a horizontal segment.

That goes wrong as soon as platforms differ in width. Take a wide edge from (0,0) to (40,0), a short one from (18,-5) to (22,-5), and a position of (20,1). Both pass the height test. The wide edge scores about 20.02, since both of its ends are twenty units away. The short one scores the square root of 40, about 6.32. The short edge wins, although it lies five units below the platform the position is hovering one unit above.

The cause is the measure, not the scan or the filter. If I measure to the nearest point on the segment, the wide edge scores 1 and the short one scores 6, so the wide edge is returned. That point is cheap to find on a horizontal edge: hold the position's X between the two ends and take the edge's height. MathHelper.Clamp comes from the framework namespace the file already imports, so no new using is needed.

For a position beyond either end, the clamped point is simply the endpoint on that side, and the score equals the corner distance used today. Scores only shrink for positions horizontally inside an edge, which is exactly where the corner measure misleads. This keeps the change of result in NearestOver narrow and easy to explain.

I could make Distance itself measure to the surface, but it is public and probably has callers that want a corner: the overload with the out parameter hands back an endpoint. Side jumps also reason about which end is nearer, through DistanceLeftX and DistanceRightX. So Distance keeps its meaning, with a comment stating that it measures to the endpoints, and the surface measure becomes a separate member, SurfaceDistance, built on ClosestPoint.

Fixing the measure does not fully answer which platform is underneath. IsOver looks at height only, so NearestOver can still return an edge off to the side. From (10,5), with one edge from (0,-6) to (20,-6) and another from (11,3) to (14,3), the surface distances are 11 and about 2.24, and the side platform wins. As a nearest-edge answer that is right, but it is not where a straight drop ends.

I don't want to tighten the filter in NearestOver to cure that. An airborne character with nothing directly below probably still needs the nearest platform to one side, and a horizontal filter would turn that answer into false. A second query, HighestUnder, covers the straight drop and returns the edge at height -6 in this example. Among edges that span the position, surface distance is purely vertical, so the nearest one is also the highest, and the same measure serves both queries.

The horizontal test for that query needs care. IsOverDirect requires X strictly between the ends. With two platforms meeting at X = 4, one from (0,2) to (4,2) and the next from (4,2) to (8,2), a position of (4,3) is directly over neither. A drop query built on it would report empty space at every seam. I add Spans, which includes both ends, and leave IsOverDirect alone, because the in-the-air movement code branches on it.

At that seam both edges now qualify with a distance of 1. The comparison stays a strict less-than, so the earlier edge is kept, the same tie rule NearestOver documents today. The height test also stays strict: a position whose Y equals the edge's Y is not over it. I keep that as it is for both queries, since altering it would change who counts as standing over a platform.

Both queries share one loop, so I move it into a private Nearest that takes the filter as a delegate, and NearestPredicate with its ref min disappears into it. The result is still decided by whether min left positive infinity, and edge is assigned only when a candidate wins. With no qualifying edge, the caller's value is therefore untouched and false comes back, as the present comment promises.

The third need, the closest point on any top, fits beside ClosestLeftEdge and ClosestRightEdge. Closest already scans with a getter, but that getter sees only the edge, while a surface point also depends on the position. Giving the getter the position as a second argument lets one scan serve all three. The delegates are then small lambdas that capture nothing, and the private Left and Right wrapper methods no longer earn their place.

Closest also calls its getter twice for a winning edge. That hardly matters when it reads a field, but it would now repeat the clamp, so I hold the candidate in a local. The corner results cannot move: the same endpoints are compared in the same order, still with a strict less-than. For the first example, the surface query gives (20,0) at distance 1, while the left-corner query still gives (18,-5) at about 6.32. Like the corner queries, the surface query has no height test, so it may return a platform above the position, and its comment should say so.

The comments need attention too. The header speaks of the nearest edge above a point, yet IsOver selects edges that the point is above, so the edge is below. I correct that while describing the new queries. The summary on NearestOver says the nearest endpoint decides, which becomes false, so it has to state the surface rule and point to the straight-down query for callers who want no sideways matches.

Tests should pin the wide-over-short case at (20,1), the side platform from (10,5) where the two queries must disagree, and the seam at X = 4 returning the earlier edge. They should also check that a position below every edge returns false and leaves the passed edge unchanged, and that a position beyond an end still scores its corner distance. The AI code that consumes NearestOver still has to be checked in play, since it probably has thresholds that were tuned while the corner measure was in force.

@@ -1,9 +1,10 @@
 /*
  * Models the top edge of each platform as a horizontal segment and answers nearest-edge queries
  * over a set of them. PlatformEdge computes a segment's endpoints from a platform config's centre
- * and size and measures distances to those endpoints. PlatformEdges collects the edges of a set of
- * tiles once and runs linear scans for the nearest edge above a point or the nearest left or right
- * endpoint.
+ * and size and measures distances to those endpoints or to the whole surface between them.
+ * PlatformEdges collects the edges of a set of tiles once and runs linear scans for the nearest
+ * edge below a point, the highest edge straight under it, the closest point on any surface, or the
+ * nearest left or right endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,42 @@
         }
 
         /// <summary>
-        /// Only the height test of IsOver filters edges, and the nearest endpoint then decides;
-        /// ties keep the earlier edge, and if nothing qualifies, edge is left untouched and false
-        /// is returned.
+        /// Only the height test of IsOver filters edges, and the distance to the surface then
+        /// decides, so a wide platform is near along its whole width. The result may still lie to
+        /// the side of pos; HighestUnder leaves such edges out. Ties keep the earlier edge, and if
+        /// nothing qualifies, edge is left untouched and false is returned.
         /// </summary>
         public bool NearestOver(Vector2 pos, ref PlatformEdge edge)
+        {
+            return Nearest((e, p) => e.IsOver(p), pos, ref edge);
+        }
+
+        /// <summary>
+        /// Finds the edge that a straight drop from pos meets first. Both ends of an edge count as
+        /// part of it, so there is no hole where two platforms adjoin. Ties and the case where
+        /// nothing qualifies are handled as in NearestOver.
+        /// </summary>
+        public bool HighestUnder(Vector2 pos, ref PlatformEdge edge)
+        {
+            return Nearest((e, p) => e.IsOver(p) && e.Spans(p), pos, ref edge);
+        }
+
+        /// <summary>
+        /// Scans for the edge with the smallest surface distance among those the filter accepts.
+        /// For edges that span pos this distance is purely vertical.
+        /// </summary>
+        private bool Nearest(Func<PlatformEdge, Vector2, bool> filter, Vector2 pos, ref PlatformEdge edge)
         {
             float min = Single.PositiveInfinity;
             foreach (PlatformEdge e in edges)
             {
-                if (e.IsOver(pos))
+                if (!filter(e, pos))
+                    continue;
+                float dist = e.SurfaceDistance(pos);
+                if (dist < min)
                 {
-                    if(NearestPredicate(e,pos,ref min))
-                        edge = e;
+                    min = dist;
+                    edge = e;
                 }
             }
             return min != Single.PositiveInfinity;
@@ -43,54 +67,43 @@
 
         public Vector2 ClosestLeftEdge(Vector2 pos, out float dist)
         {
-            return Closest(Left, pos, out dist);
+            return Closest((e, p) => e.Left, pos, out dist);
         }
 
         public Vector2 ClosestRightEdge(Vector2 pos, out float dist)
         {
-            return Closest(Right, pos, out dist);
+            return Closest((e, p) => e.Right, pos, out dist);
+        }
+
+        /// <summary>
+        /// Returns the closest point on the top of any platform. Like the endpoint queries it has
+        /// no height test, so the point may lie above pos.
+        /// </summary>
+        public Vector2 ClosestSurface(Vector2 pos, out float dist)
+        {
+            return Closest((e, p) => e.ClosestPoint(p), pos, out dist);
         }
 
         /// <summary>
         /// With no edges, this returns Vector2.Zero and sets dist to positive infinity; on equal
         /// distances the first edge wins.
         /// </summary>
-        private Vector2 Closest(Func<PlatformEdge,Vector2> getter, Vector2 pos, out float dist) 
+        private Vector2 Closest(Func<PlatformEdge, Vector2, Vector2> getter, Vector2 pos, out float dist)
         {
             Vector2 closest = Vector2.Zero;
             dist = Single.PositiveInfinity;
             float d;
             foreach (PlatformEdge e in edges)
             {
-                d = Vector2.Distance(getter(e), pos);
+                Vector2 candidate = getter(e, pos);
+                d = Vector2.Distance(candidate, pos);
                 if (d < dist)
                 {
-                    closest = getter(e);
+                    closest = candidate;
                     dist = d;
                 }
             }
             return closest;
-        }
-
-        private Vector2 Left(PlatformEdge e)
-        {
-            return e.Left;
-        }
-
-        private Vector2 Right(PlatformEdge e)
-        {
-            return e.Right;
-        }
-
-        private bool NearestPredicate(PlatformEdge e, Vector2 pos, ref float min)
-        {
-            float dist = e.Distance(pos);
-            if (dist < min)
-            {
-                min = dist;
-                return true;
-            }
-            return false;
         }
 
         #region IEnumerable<PlatformEdge> Members
@@ -134,11 +147,24 @@
             return pos.Y > Left.Y;
         }
 
+        /// <summary>
+        /// Horizontal test only, with both ends included, so a position exactly on the seam of two
+        /// adjoining platforms is spanned by both; IsOverDirect leaves the ends out.
+        /// </summary>
+        public bool Spans(Vector2 pos)
+        {
+            return pos.X >= Left.X && pos.X <= Right.X;
+        }
+
         public bool IsOverDirect(Vector2 pos)
         {
             return pos.Y > Left.Y && pos.X > Left.X && pos.X < Right.X;
         }
 
+        /// <summary>
+        /// Distance to the nearer endpoint, even when pos is above the middle of the segment;
+        /// SurfaceDistance measures to the segment itself.
+        /// </summary>
         public float Distance(Vector2 pos)
         {
             float distLeft = Vector2.Distance(pos, Left);
@@ -163,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// The point of the segment nearest to pos: pos.X held between the two ends, at the height
+        /// of the edge. Beside the segment this is the endpoint on that side.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 pos)
+        {
+            return new Vector2(MathHelper.Clamp(pos.X, Left.X, Right.X), Left.Y);
+        }
+
+        public float SurfaceDistance(Vector2 pos)
+        {
+            return Vector2.Distance(pos, ClosestPoint(pos));
+        }
+
         public float DistanceLeftX(Vector2 pos)
         {
             return Math.Abs(pos.X - Left.X);
